The discharge outputs for sides A and B can end up in the wrong state when an on request and an off request follow each other before the first is confirmed. Each request keeps repeating its own write with no regard for a newer one, so an outdated "on" can reopen a discharge after it was told to stop, and an outdated "off" can cut short one that just started. The most recent request for a side should win: older ones should stop waiting and stop retrying. Existing calls, the five second wait and the metering and ready outputs should stay as they are.

The four discharge setters share one shape. Each writes "1" or "0" to the output, polls its own confirmation flag every 100 ms, and if the flag is still false after 50 sleeps it starts a BackgroundWorker that calls the same setter again. The only thing that ends this chain is the setter's own flag, or an exception. ADischargeON looks only at isADischargeON and ADischargeOFF looks only at isADischargeOFF, and the B side is built the same way.

The trouble is that on and off drive the same physical point. ADischargeON and ADischargeOFF both target DischargeA, yet neither knows that the other has been called. Once an on request goes unconfirmed, its chain stays alive regardless of what the program asks for next, and the same is true of an off request. The last write to reach the controller is then decided by how the retries happen to be timed, not by what was requested last.

This does not even need two threads making requests. The first attempt blocks its caller, but the retry runs on a worker after that call has returned. A caller that works strictly in sequence can therefore call on, get control back with a retry running behind it, and then call off. At that point two chains are active on one output.

Take side A with an on request at time 0 that gets no confirmation. Under the present lines the call returns at about 5 s with a worker already repeating the "1" write. At 6 s ADischargeOFF is called, writes "0", and is confirmed at 6.2 s, so the caller believes discharge has stopped. The on retry keeps polling until about 10 s, finds isADischargeON still false, and writes "1" again. The output goes back on after a confirmed off, and nothing brings it down until someone asks again.

With numbered requests the same sequence ends correctly. The on request takes number 1 and its retry carries that 1 along. The off request at 6 s takes number 2. The on retry sees at its next check, within roughly 100 ms, that 1 is no longer the current number, leaves its poll and queues nothing further. The "0" at 6 s is the last write from either chain.

The opposite order matters as well. Suppose ADischargeOFF is unconfirmed and retrying when ADischargeON is called. Today the off chain writes "0" again at its next turn and cuts off a discharge that has only just begun. The mechanism has to work in both directions, so a single number per side is shared by the on and off setters.

The opening comment describes a counter for B metering that lets BMeteringOFF cancel pending BMeteringON retries. I could copy that scheme, but as described it runs one way: off cancels on. For discharge I want the newest request to win whichever direction it goes. I also want the number to move only when a caller makes a request, never when a retry starts. If a retry took a fresh number, an old chain would outrank a newer request simply by trying again, which is the very fault I am removing.

That is why each setter splits into two. The parameterless ADischargeON, ADischargeOFF, BDischargeON and BDischargeOFF remain the entry points; each takes the next number and hands it to an overload that performs one attempt. Retries call the overload with the number they already hold. Other parts of the class call ADischargeOFF() and BDischargeON() with no arguments, and those calls keep compiling and still mean a new request.

The wait and the retry are identical in all four setters apart from the flag and the method being repeated. Adding the same extra conditions to four copies invites one of them to drift, so I move that part into one helper, ConfirmDischargeOrRetry. It takes a test for confirmed, a test for still current, and the action that repeats the attempt. It keeps the 100 ms step, the 5000 ms bound and the final look at the flag after the loop, so a lone request behaves as it does now.

Currency has to be checked at three moments. During the poll, it lets an outdated attempt stop early instead of holding its thread for the rest of the five seconds. After the poll, it decides whether a retry is queued at all. On the worker, just before the repeat, it covers a request that arrives between queuing and starting. That last check also keeps an outdated on attempt from clearing the confirmation flag that a newer on request is waiting for, because the attempt never begins.

A caller can notice a few differences. A discharge call that is blocked in its wait returns sooner when another thread makes a newer request for that side. Two on requests in a row leave only the second one retrying, where today both chains would run. And if a newer request throws during its lookup or write, the older chain has already been retired and does not resume. I think that is right, since the older command is not what the program wants any more, and the exception still reaches the existing catch.

There is a limit I accept. A write that has already gone out cannot be recalled, and a request could still land in the tiny gap between the worker's check and the write itself. Holding a lock across WriteSeriesData would close the gap on our side, but if that call ever raises its completion synchronously into code that needs the requesting thread, the lock could hang both. Whether it does so still has to be checked, and I prefer the small window to that risk.

Requests may come from different threads, so the number is taken with Interlocked.Increment on a volatile field; a plain increment could hand the same number to two callers. Only equality is ever compared, so wraparound after a very long run is harmless. The sides have separate fields, because a request for B must not stop retries for A. I leave metering and the ready outputs alone, as this concerns the points that actually switch discharge, and the comments that say discharge has no sequence guard have to change.

A test should withhold the on confirmation for side A, let a retry start, request off and confirm it, then wait past another five seconds and assert that no further "1" is written. The mirrored case should show that no further "0" follows a newer on. A third should leave a single request unconfirmed and check that it still retries, and a fourth should make a request on B while A is retrying and check that A carries on. The setters cast to FatekProtocolYH, so such tests probably need a simulated controller at the other end.

@@ -7,8 +7,9 @@
  * that flag and mirrors the state into SystemClass.RealTimeValue.lightsNotify; the side A handlers
  * also write a spectator-screen log line. If no confirmation arrives in time, the setter queues a
  * fresh call of itself on a BackgroundWorker, so attempts repeat until one is confirmed or a call
- * throws. For B metering only, the bMeteringSeq counter lets BMeteringOFF cancel BMeteringON
- * retries that are still pending.
+ * throws. For B metering, the bMeteringSeq counter lets BMeteringOFF cancel BMeteringON retries
+ * that are still pending. Requests for the two discharge outputs are numbered per side, and a
+ * newer request in either direction ends the polling and the retries of the older ones.
  */
 using AutoScale.BLL;
 using AutoScale.Model;
@@ -309,13 +310,71 @@
             isBMeteringOFF = true;
         }
 
+        // Number of the latest discharge request for each side, shared by on and off. Only a new
+        // request changes it; a retry keeps the number of the request it belongs to.
+        private volatile int aDischargeRequestNo;
+        private volatile int bDischargeRequestNo;
+
+        /// <summary>
+        /// 等待放料写入确认，未确认且未被新请求取代时重试
+        /// </summary>
+        private void ConfirmDischargeOrRetry(Func<bool> isConfirmed, Func<bool> isCurrent, Action retry)
+        {
+            // Polls every 100 ms for about 5 s at most, and stops early when the write is confirmed
+            // or a newer request for the same output has been made.
+            using (Task task = new Task(() =>
+            {
+                var i = 0;
+                while ((i * 100) < 5000)
+                {
+                    if (isConfirmed() || !isCurrent())
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
+                    i++;
+                }
+            }))
+            {
+                task.Start();
+                task.Wait();
+                task.Dispose();
+            }
+            // An outdated request is dropped here, confirmed or not.
+            if (!isConfirmed() && isCurrent())
+            {
+                using (BackgroundWorker worker = new BackgroundWorker())
+                {
+                    worker.DoWork += (send, args) =>
+                    {
+                        // Checked again because a newer request can arrive before the worker starts.
+                        if (isCurrent())
+                        {
+                            retry();
+                        }
+                    };
+                    worker.RunWorkerCompleted += (send, args) =>
+                    {
+                        worker.Dispose();
+                    };
+                    worker.RunWorkerAsync();
+                }
+            }
+        }
+
         /// <summary>
         /// A放料中开始ON
         /// </summary>
         private void ADischargeON()
         {
-            // Forces DischargeA to 1 through FpADischargeON. Nothing here ties its retries to
-            // ADischargeOFF; they continue until isADischargeON is set or a call throws.
+            // A new number outdates every earlier on or off request for DischargeA.
+            ADischargeON(Interlocked.Increment(ref aDischargeRequestNo));
+        }
+
+        private void ADischargeON(int requestNo)
+        {
+            // One attempt to force DischargeA to 1 through FpADischargeON. Retries continue until
+            // isADischargeON is set, a newer request for side A is made, or a call throws.
             try
             {
                 // Reset first so the poll waits only for a confirmation that arrives after this
@@ -325,45 +384,8 @@
                 // A missing "DischargeA" device throws here and is logged below.
                 Device device = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeA").FirstOrDefault();
                 ((FatekProtocolYH)FpADischargeON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ForceDown, device.IO_Address, new string[] { "1" });
-                // Polls isADischargeON up to 50 times with 100 ms sleeps, so about 5 s at most.
-                using (Task task = new Task(() =>
-                {
-                    var i = 0;
-                    while ((i * 100) < 5000)
-                    {
-                        if (isADischargeON)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                        i++;
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-                // No confirmation in time, so the write and wait repeat on a worker thread.
-                if (!isADischargeON)
-                {
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += (send, args) =>
-                        {
-                            ADischargeON();
-                        };
-                        worker.RunWorkerCompleted += (send, args) =>
-                        {
-                            worker.Dispose();
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // A retry keeps this request's number, so it never outranks a newer request.
+                ConfirmDischargeOrRetry(() => isADischargeON, () => requestNo == aDischargeRequestNo, () => ADischargeON(requestNo));
             }
             catch (Exception ex)
             {
@@ -393,55 +415,22 @@
         /// </summary>
         private void ADischargeOFF()
         {
-            try
-            {
-                // Forces DischargeA to 0 and keeps retrying until FpADischargeOFF reports
-                // completion. It shares the device with ADischargeON but uses its own flag.
+            ADischargeOFF(Interlocked.Increment(ref aDischargeRequestNo));
+        }
+
+        private void ADischargeOFF(int requestNo)
+        {
+            try
+            {
+                // Forces DischargeA to 0 and retries until confirmed or outdated. It shares the
+                // device and the request number with ADischargeON but uses its own flag.
                 isADischargeOFF = false;
 
                 // Same lookup as ADischargeON. It throws if the group or device is absent.
                 Device device = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeA").FirstOrDefault();
                 ((FatekProtocolYH)FpADischargeOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ForceDown, device.IO_Address, new string[] { "0" });
-                // Returns as soon as the off handler sets isADischargeOFF, otherwise after about 5
-                // s.
-                using (Task task = new Task(() =>
-                {
-                    var i = 0;
-                    while ((i * 100) < 5000)
-                    {
-                        if (isADischargeOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                        i++;
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-                // Unconfirmed, so the method reruns itself on a worker.
-                if (!isADischargeOFF)
-                {
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += (send, args) =>
-                        {
-                            ADischargeOFF();
-                        };
-                        worker.RunWorkerCompleted += (send, args) =>
-                        {
-                            worker.Dispose();
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // Stops without a retry once a newer on or off request for side A exists.
+                ConfirmDischargeOrRetry(() => isADischargeOFF, () => requestNo == aDischargeRequestNo, () => ADischargeOFF(requestNo));
             }
             catch (Exception ex)
             {
@@ -470,54 +459,22 @@
         /// </summary>
         private void BDischargeON()
         {
-            try
-            {
-                // Forces DischargeB to 1 with the standard write, poll and retry sequence, and no
-                // sequence guard.
+            BDischargeON(Interlocked.Increment(ref bDischargeRequestNo));
+        }
+
+        private void BDischargeON(int requestNo)
+        {
+            try
+            {
+                // Forces DischargeB to 1 and retries until confirmed or until a newer request for
+                // side B is made.
                 isBDischargeON = false;
 
                 // Missing "DischargeB" throws here; the catch logs it and no retry follows.
                 Device device = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeB").FirstOrDefault();
                 ((FatekProtocolYH)FpBDischargeON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ForceDown, device.IO_Address, new string[] { "1" });
-                // Polls isBDischargeON up to 50 times with 100 ms sleeps.
-                using (Task task = new Task(() =>
-                {
-                    var i = 0;
-                    while ((i * 100) < 5000)
-                    {
-                        if (isBDischargeON)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                        i++;
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-                // Retries on a worker until the on handler confirms.
-                if (!isBDischargeON)
-                {
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += (send, args) =>
-                        {
-                            BDischargeON();
-                        };
-                        worker.RunWorkerCompleted += (send, args) =>
-                        {
-                            worker.Dispose();
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // Side B has its own number, so requests for side A do not disturb this wait.
+                ConfirmDischargeOrRetry(() => isBDischargeON, () => requestNo == bDischargeRequestNo, () => BDischargeON(requestNo));
             }
             catch (Exception ex)
             {
@@ -540,6 +497,11 @@
         /// </summary>
         private void BDischargeOFF()
         {
+            BDischargeOFF(Interlocked.Increment(ref bDischargeRequestNo));
+        }
+
+        private void BDischargeOFF(int requestNo)
+        {
             try
             {
                 // Forces DischargeB to 0; this flag is set only by the FpBDischargeOFF completion
@@ -549,45 +511,8 @@
                 // Throws on a missing group or device, which ends this chain.
                 Device device = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeB").FirstOrDefault();
                 ((FatekProtocolYH)FpBDischargeOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ForceDown, device.IO_Address, new string[] { "0" });
-                // Waits at most about 5 s for isBDischargeOFF.
-                using (Task task = new Task(() =>
-                {
-                    var i = 0;
-                    while ((i * 100) < 5000)
-                    {
-                        if (isBDischargeOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                        i++;
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-                // Queues another off attempt when the flag is still false.
-                if (!isBDischargeOFF)
-                {
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += (send, args) =>
-                        {
-                            BDischargeOFF();
-                        };
-                        worker.RunWorkerCompleted += (send, args) =>
-                        {
-                            worker.Dispose();
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // Stops without a retry once a newer on or off request for side B exists.
+                ConfirmDischargeOrRetry(() => isBDischargeOFF, () => requestNo == bDischargeRequestNo, () => BDischargeOFF(requestNo));
             }
             catch (Exception ex)
             {
